When more than one word-strike event is live, the invitation only ever considers the first. Once the player has event data for that one, the popup stays silent and a second live event they have not started is never offered. The invitation should go to the first live word-strike event without event data. An event that was shown but not started keeps its place in line, as today. The view, close and play tracking, and the remembered last-shown event, should all refer to the event the popup opened for, even if live events change meanwhile.

GetCurrentEventId walks the live events and returns the first one whose MiniGameId is WORD_STRIKE, provided events are unlocked. It never looks at EventDataMap. That map is consulted only in CooldownCheck, which fails when it holds an entry for whatever id GetCurrentEventId returned. The selection therefore settles on an event first, and only afterwards does another check discover that this event is not worth inviting to. Nothing goes back to look for the next candidate.

Take live events 12 and 15, both word strike, in that order, with an entry for 12 in EventDataMap, the cooldown passed, no games in the list and 12 as the last shown id. At present the picker returns 12, the comparison with LastEventIdTryNowPopUpShownFor fails, and CanShowPopupOnMpGameList is false. Even if the last shown id were 9, CooldownCheck would still reject 12 because of its entry. Event 15 stays hidden for as long as 12 is live and listed ahead of it.

The natural place to fix this is the picker, since every other check starts from its answer. It should prefer the first live word-strike event that has no entry in EventDataMap. With the same input it now returns 15; 15 differs from 12, CooldownCheck finds no entry for 15, and the check is true. After PostShow records 15, the next check compares 15 with 15 and returns false, so the second event is offered once and not over and over.

If every live word-strike event already has an entry, returning -1 looks tempting but would alter CooldownCheck. That method is public and asks whether the map contains the current id; with -1 it would most likely find nothing and start passing where it fails today. So the picker falls back to the first word-strike event it met. With only event 12 live and an entry for it, the answer is 12 before and after, and CooldownCheck still refuses. With no word-strike event, or with events locked, the answer remains -1.

I also consider skipping the last shown event inside the picker, so that a player who dismisses 12 without starting it would be offered 15 straight away. The stored state is a single id, though. With both events lacking entries, showing 12 would make 15 the candidate, showing 15 would make 12 the candidate again, and the two invitations would alternate. Avoiding that needs a remembered set of ids, which means a change to stored session data. I leave that rule alone: an event shown but not started keeps its place, exactly as it does now.

The new preference makes an existing awkwardness more serious. The popup has an eventId field, yet Initialize, PostShow and both button handlers each call GetCurrentEventId again. If an event ends while the popup is open, a close can already be reported under -1 or under a different event from the one viewed. Once the picker depends on EventDataMap as well, an entry that appears while the popup is open is enough to change the answer.

TryNowButtonClicked shows the risk plainly, because it opens the events screen before it sends the play counter. If opening that screen creates data for the event, which is possible and would have to be checked, a fresh lookup afterwards could name event 15 although the player accepted 12. So I fill the eventId field once in Initialize and let the rest of the popup read it. The three counters share every argument except the action and the id, so one small method sends them all and there is a single place that decides which event is reported.

This relies on Initialize running before PostShow on each opening. That is probably the case, since the view counter is sent from Initialize and would otherwise miss openings, but it is worth confirming for a popup instance that gets reused. The field starts at -1, so a popup that somehow skipped initialization would report no event instead of event 0.

The two show checks repeat the same condition and differ only in GameController.IsStartMoreGamesPopupInCd. Because the picker can now deliberately return an event that has an entry, its result is only meaningful together with CooldownCheck, and I want that pairing written once. A shared private check holds the common condition, and the board variant adds its own requirement. The game list uses the first check before showing the popup, and the popup requirements use both, so their names and signatures stay as they are.

There are two smaller consequences. The unlock test moves ahead of the loop, which gives the same -1 for locked events without walking the list. The loop may also go past the first word-strike event, so it can index EventsMap for later live ids that were not reached before. The present loop already indexes it without a guard for every id it visits, so I keep relying on live ids being present there.

EventDataMap is also read earlier than before. Until now the show checks reached it only after the id, games list and timestamp tests had passed; now the picker reads it as soon as an unlocked word-strike event is live. The map is probably in place by the time live events are available, but the startup order should be checked.

Tests should pin down the pair 12 and 15 with an entry for 12, expecting 15; the same pair with no entries, expecting 12; and the pair with entries for both, expecting 12 and a refusal from CooldownCheck. Another case should show 12 without starting it and confirm that 15 is not offered. For the popup itself, opening for one event, then changing the live events and the map before pressing close or play, should still send the id used for the view counter, and the last shown id should match it.

@@ -1,8 +1,10 @@
 /*
  * Invites the player to a live word-strike event and decides, through static checks, when that
- * invitation may appear. GetCurrentEventId picks the first live event whose mini-game is word
- * strike, or returns -1. The show checks then require that event, that it is not the event last
- * shown for, an empty games list, and CooldownCheck. While open, the popup pauses the game and
+ * invitation may appear. GetCurrentEventId prefers the first live word-strike event without an
+ * entry in EventDataMap, falls back to the first live word-strike event, or returns -1. The show
+ * checks then require that event, that it is not the event last shown for, an empty games list,
+ * and CooldownCheck. The popup keeps the id it picked in Initialize, so tracking and the last
+ * shown record refer to the event it opened for. While open, the popup pauses the game and
  * turns its camera off, and DoBeforeHide undoes both.
  */
 using System;
@@ -16,18 +18,21 @@
     [SerializeField] public GameObject panel;
     [SerializeField] public Image overlay;
 
-    private int eventId;
+    // The event this popup was opened for. It stays fixed while the popup is open, because
+    // GetCurrentEventId may answer differently once live events or EventDataMap change.
+    private int eventId = -1;
 
     public override BaseScreen Initialize(params object[] parameters)
     {
-        Track.TrackCounter("dialog", "", "", "event_start", "view", GetCurrentEventId().ToString(), "word_strike", "", "");
+        eventId = GetCurrentEventId();
+        TrackInvitation("view");
         return base.Initialize();
     }
 
     public override void PostShow()
     {
         // Recording the id here makes both show checks reject this event from now on.
-        LocalSessionDataManager.LastEventIdTryNowPopUpShownFor = GetCurrentEventId();
+        LocalSessionDataManager.LastEventIdTryNowPopUpShownFor = eventId;
         if(GameController.data != null)
         {
             GameController.data.paused = true;
@@ -58,7 +63,7 @@
     public void CloseButtonClicked()
     {
         SoundController.data.playTap();
-        Track.TrackCounter("dialog", "", "", "event_start", "close", GetCurrentEventId().ToString(), "word_strike", "", "");
+        TrackInvitation("close");
 
         CheckHide();
     }
@@ -67,44 +72,66 @@
     {
         SoundController.data.playTap();
         UIController.instance.ShowEventsScreen("event_start");
-        Track.TrackCounter("dialog", "", "", "event_start", "play", GetCurrentEventId().ToString(), "word_strike", "", "");
+        TrackInvitation("play");
         CheckHide();
+    }
+
+    private void TrackInvitation(string action)
+    {
+        Track.TrackCounter("dialog", "", "", "event_start", action, eventId.ToString(), "word_strike", "", "");
     }
 
     private static int GetCurrentEventId()
     {
-        var liveEvents = EventsDataManager.GetLiveEvents();
-        foreach (var eventId in liveEvents)
+        // Locked events make the method return -1 even when a word-strike event is live.
+        if (!EventsDataManager.IsEventsUnlocked())
         {
-            // Because IsEventsUnlocked is tested for each event, locked events make the method
-            // return -1 even when a word-strike event is live.
-            if (EventsDataManager.EventsMap[eventId].MiniGameId == (int)MiniGameType.WORD_STRIKE && EventsDataManager.IsEventsUnlocked())
+            return -1;
+        }
+
+        var fallbackEventId = -1;
+        foreach (var liveEventId in EventsDataManager.GetLiveEvents())
+        {
+            if (EventsDataManager.EventsMap[liveEventId].MiniGameId != (int)MiniGameType.WORD_STRIKE)
             {
-                return eventId;
+                continue;
+            }
+
+            if (!EventsDataManager.EventDataMap.ContainsKey(liveEventId))
+            {
+                return liveEventId;
+            }
+
+            // Returning an event that has an entry, and not -1, lets CooldownCheck reject it.
+            if (fallbackEventId == -1)
+            {
+                fallbackEventId = liveEventId;
             }
         }
 
-        return -1;
+        return fallbackEventId;
     }
 
     /// <summary>
     /// Passes only after the stored cooldown timestamp, and only while EventDataMap holds no entry
-    /// for the current event id.
+    /// for the current event id. An entry there means that every live word-strike event has one.
     /// </summary>
     public static bool CooldownCheck() => PSUtil.GetCurrentTimestamp() > LocalSessionDataManager.TryNowEventCooldownTime && !EventsDataManager.EventDataMap.ContainsKey(GetCurrentEventId());
 
-    public static bool CanShowPopupOnMpGameList()
+    // GetCurrentEventId may return an event that already has an entry in EventDataMap, so its
+    // result counts as an invitation only together with CooldownCheck.
+    private static bool CanInviteToCurrentEvent()
     {
-        var eventId = GetCurrentEventId();
+        var currentEventId = GetCurrentEventId();
 
-        return eventId != -1 && LocalSessionDataManager.LastEventIdTryNowPopUpShownFor != eventId && UIController.GamesInYmList == 0 && CooldownCheck();
+        return currentEventId != -1 && LocalSessionDataManager.LastEventIdTryNowPopUpShownFor != currentEventId && UIController.GamesInYmList == 0 && CooldownCheck();
     }
+
+    public static bool CanShowPopupOnMpGameList() => CanInviteToCurrentEvent();
 
     public static bool CanShowPopupOnGameBoard()
     {
-        var eventId = GetCurrentEventId();
-
         // The board variant also requires GameController.IsStartMoreGamesPopupInCd.
-        return eventId != -1 && LocalSessionDataManager.LastEventIdTryNowPopUpShownFor != eventId && UIController.GamesInYmList == 0 && GameController.IsStartMoreGamesPopupInCd && CooldownCheck();
+        return CanInviteToCurrentEvent() && GameController.IsStartMoreGamesPopupInCd;
     }
 }
